The filter box on the Experience Gains grid treats everything typed as one piece of text. A user who remembers two words of a name, but not their order or what stands between them, cannot combine them, and there is no way to hide unwanted rows. Let the box take several words, in any order, and show only rows whose selected column matches all of them. Double quotes should keep a phrase together, and a leading ! should hide the rows that word or phrase matches. Spaces around words should not count, and a box holding only spaces should show every row.

At present OnFilter copies m_Filter.Text as it stands into the single m_TextFilter and refreshes the view. For each row the predicate hands one column, chosen by m_FilterOn.SelectedIndex, to that one filter and returns the answer. So the box can only ever express one condition. Whatever TextFilter does with its text, two words with a space between them reach it as one string, and nothing here can say "both of these" or "not this".

I keep TextFilter as the matcher and use more than one of it. Its code is elsewhere, so I assume it is probably a plain contains test, and how it treats letter case is its own affair. If I wrote my own comparison with IndexOf, I could easily change how a single word matches. With one TextFilter per term, a plain word typed alone goes through the same Filter call with the same FilterText as today, so the most common use gives the same rows.

The terms fall into two lists, m_RequiredTerms and m_ExcludedTerms. A row passes when every required filter accepts the column and no excluded filter does. List already offers TrueForAll and Exists, both taking a Predicate, so the rule fits in one line. MatchesTerms takes the test as a lambda instead of the column value, so each branch still passes its own property straight to Filter, exactly as it does now, and the three branches differ only in the property they name.

For splitting, string.Split on white space would be enough for bare words, but it would lose something users have now: the ability to look for two words that stand next to each other. Quotes give that back, and once quotes are in, a small regular expression is clearer than a split with repairs afterwards. The pattern takes an optional !, then either a quoted phrase or a run of characters without white space or quotes. I choose ! over a minus sign because stats may well contain negative numbers, and somebody searching for -5 should still find them.

Take a row named "minor fire rune" with filtering by name, and the text rune minor in the box. Today FilterText is "rune minor", and if the filter is a contains test the row is hidden, because that string does not occur in the name. With the new lines there are two required filters, "rune" and "minor", both accept the name, and the row is shown. With "rune minor" typed in quotes there is one filter holding the whole phrase, and the row is hidden again, which is what the quotes ask for.

For exclusion, take the text fire !rune on the same row. Today the filter looks for "fire !rune" literally and most likely finds it nowhere. Afterwards "fire" is required and "rune" is excluded, so this row is hidden while a row named "fire bolt" is shown. The text !rune alone leaves the required list empty; TrueForAll is true for an empty list, so every row without "rune" appears.

Half-typed input needs care, since a user may well apply the filter in the middle of a word. A lone ! matches nothing in the pattern, because a bare word may not start with !, so it adds no term. An empty pair of quotes matches with an empty term, which I skip so that no TextFilter gets empty text. A quote that is never closed runs to the end of the text, as the closing quote is optional. A box holding only spaces gives no terms, so both lists are empty and every row is shown, where today the spaces themselves are searched for. A ! inside or at the end of a word stays part of the word.

I leave the check on the live box text in the predicate alone: clearing the box still means rows pass on their next evaluation, as now, and matching still uses whatever OnFilter applied last. The comments that speak of text copied into the TextFilter would become false, so they change too. One point remains to be checked: if TextFilter gives spaces a meaning of its own, such as a pattern syntax, anybody relying on that now has to put the text in quotes.

Tests should pin down the splitting and the rule together: one word behaves as before, two words match in either order, a quoted phrase must be contiguous, an excluded word or phrase hides its rows, and each of lone !, empty quotes, an unclosed quote and only spaces gives the result above. Applying a second filter must also replace the first one's terms, which is why both lists are cleared before they are filled.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for the Experience Gains grid. Once the control loads, the grid's default collection
- * view gets a row filter and a sort by name. OnFilter copies the filter box text into a TextFilter
+ * view gets a row filter and a sort by name. OnFilter splits the filter box text into search terms
  * and refreshes the view. The predicate then tests the trigger name, the name or the stats,
  * depending on which entry of the filter-on list is selected.
  */
 using EoCPlugin;
 using AlnoTix;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -15,7 +18,13 @@
 {
     public partial class ExperienceGainsView : UserControl
     {
-        private TextFilter m_TextFilter = new TextFilter();
+        // An optional '!', then a phrase in double quotes (the closing one may be missing) or a word
+        private static readonly Regex s_TermPattern =
+            new Regex(@"(?<not>!?)(?:""(?<term>[^""]*)""?|(?<term>[^\s""!][^\s""]*))");
+
+        // One filter per term. A row must match all the required ones and none of the excluded ones.
+        private List<TextFilter> m_RequiredTerms = new List<TextFilter>();
+        private List<TextFilter> m_ExcludedTerms = new List<TextFilter>();
 
         public ExperienceGainsView()
         {
@@ -33,15 +42,43 @@
 
         private void OnFilter(object sender, RoutedEventArgs e)
         {
-            // Switch up the filter functor so we can apply different filters during filtering
-            m_TextFilter.FilterText = m_Filter.Text;
+            // Switch up the filter terms so we can apply different filters during filtering
+            ParseTerms(m_Filter.Text);
             // Refresh the UI view so it shows the new filtered data.
             CollectionViewSource.GetDefaultView(m_DataGrid.ItemsSource).Refresh();
         }
 
         /// <summary>
-        /// Rows that are not ExperienceGainsData are hidden. When the filter box is empty, or the
-        /// filter-on index is outside 0 to 2, every row is shown.
+        /// Replaces the current terms with those in the text. Terms are separated by white space,
+        /// double quotes keep a phrase together, and a leading '!' marks a term as excluded.
+        /// </summary>
+        private void ParseTerms(string text)
+        {
+            m_RequiredTerms.Clear();
+            m_ExcludedTerms.Clear();
+
+            foreach (Match match in s_TermPattern.Matches(text))
+            {
+                string term = match.Groups["term"].Value;
+
+                // An empty pair of quotes adds no term
+                if (term.Length > 0)
+                {
+                    TextFilter filter = new TextFilter();
+                    filter.FilterText = term;
+                    (match.Groups["not"].Length > 0 ? m_ExcludedTerms : m_RequiredTerms).Add(filter);
+                }
+            }
+        }
+
+        private bool MatchesTerms(Predicate<TextFilter> matches)
+        {
+            return m_RequiredTerms.TrueForAll(matches) && !m_ExcludedTerms.Exists(matches);
+        }
+
+        /// <summary>
+        /// Rows that are not ExperienceGainsData are hidden. When the filter box is empty or holds
+        /// no term, or the filter-on index is outside 0 to 2, every row is shown.
         /// </summary>
         private bool FilterAvailableItems(object obj)
         {
@@ -49,24 +86,24 @@
 
             if (data != null)
             {
-                // The box text decides whether filtering applies, but matching uses the text last
-                // copied into the TextFilter by OnFilter.
+                // The box text decides whether filtering applies, but matching uses the terms last
+                // split out of it by OnFilter.
                 if (!string.IsNullOrEmpty(m_Filter.Text))
                 {
                     // Filtering by trigger name
                     if (m_FilterOn.SelectedIndex == 0)
                     {
-                        return m_TextFilter.Filter(data.TriggerName);
+                        return MatchesTerms(term => term.Filter(data.TriggerName));
                     }
                     // Filtering by name
                     else if (m_FilterOn.SelectedIndex == 1)
                     {
-                        return m_TextFilter.Filter(data.Name);
+                        return MatchesTerms(term => term.Filter(data.Name));
                     }
                     // Filtering by stat 
                     else if (m_FilterOn.SelectedIndex == 2)
                     {
-                        return m_TextFilter.Filter(data.Stats);
+                        return MatchesTerms(term => term.Filter(data.Stats));
                     }
                 }
 
